The page cache in PackageOptions can drop the wrong page and can stay larger than its limit. Recency rests on the local clock, so when the clock goes back, a page just stored or looked up can be the one thrown out. Lowering DisposePackage below the number of cached pages never shrinks the cache, because each insert drops only one entry. We want eviction to follow the actual order of stores and lookups, and the limit to hold at all times: lowering it should drop the least recently used pages immediately, and zero or less should leave nothing cached.

The cache maps each PdfPage to a NodeType that holds a PackageStack and a long. That long is set from DateTime.Now.Ticks whenever the page is stored or found by CloseProject. When a new page takes the count past valuesCount, ClearPath walks the whole dictionary, picks the entry with the smallest long and removes it. So "least recently used" really means "smallest local time on record", and the two are only the same while local time moves strictly forward.

Local time does not do that. DateTime.Now follows daylight saving, so once a year it repeats an hour, and it also moves when a user or a time service corrects the clock. Its resolution can also be coarser than the gap between two quick calls, so several entries can carry equal values. The comparison is a strict less-than starting from long.MaxValue, so among equal values the first one the dictionary happens to enumerate loses, and a dictionary promises no order.

Take a limit of 2, with page A stored at 01:58 and page B at 01:59, just before the clock goes back an hour. Page C is then stored at 01:01 on the new time. The count is 3, the scan finds C's value to be the smallest, and C is removed by the very call that stored it. Until A or B is used again or the clock catches up, every new page goes the same way, so the cache is useless for the pages being viewed. In true order of use, A is the one to go, leaving C and B.

The second weakness is the limit itself. The setter of DisposePackage only assigns valuesCount, and ClearPath removes at most one entry for each new page. The comment there says that adding entries one at a time keeps the count at the capacity, which holds only if the capacity never drops. With 32 pages cached and the limit set to 8, nothing leaves at that moment. The next new page makes 33, one is removed, and the count is 32 again. It settles there for good, at four times what was asked for.

Both problems come from not having the order of use as such. The dictionary answers "is this page cached", but "which page was used longest ago" has to be worked out from clock readings. I want to keep that order directly: a linked list of pages, most recent at the front, beside the dictionary. Storing a new page puts it at the front, a replacement or a hit moves its page to the front, and the victim is always at the back. With no clock involved, nothing can go backwards and nothing can tie.

A smaller fix would be to swap the ticks for a counter that goes up on each use. That cures the clock problem and leaves most of the code alone. It still needs a scan of every entry for each eviction, though, and shrinking from 32 to 8 would mean 24 scans or a sort. Since the limit has to be enforced for more than one entry at a time, I prefer the structure where dropping the oldest page is one step and can simply be repeated.

For the move to the front to be cheap, each NodeType has to know its own place in the list. I replace the long with the LinkedListNode for its page and pass it to the constructor, so an entry cannot exist without a place. Moving is then removing that node and adding the same node back at the front, with no search and no new allocation. NodeType is a private nested class, so changing its field and constructor affects nobody outside. The list type comes from System.Collections.Generic, which the file already imports, and since DateTime was the only thing needing the System namespace, that import can go.

The trimming goes into one private method used both by the insert path and by the setter. It takes the page at the back, removes it from the list and the dictionary, and repeats while the count exceeds valuesCount. It also has to stop at an empty list: a negative limit would otherwise keep the comparison true after the last page is gone, and reading the value of Last would fail. With that check a limit of zero or less ends with an empty cache, and a page stored under such a limit is dropped at once, which is also what one insert into an empty cache does today.

Running the same numbers through the new lines: with 32 pages cached, setting the limit to 8 drops the 24 pages used longest ago and leaves 8 immediately. The next new page makes 9 and the one at the back goes, so it is 8 again. In the clock example, the order after storing A, B and C is C, B, A, so A is dropped whatever the clock says. If A had been looked up before C arrived, the order would be C, A, B and B would go.

The two collections must agree at all times, so every path that touches one has to touch the other. FormatNetwork, which removes a single page, has to unlink the entry's node before the entry leaves the dictionary, since the node is reached through the entry. AttachStream clears the dictionary and now has to clear the list as well. Missing either would leave pages in the list that are no longer cached, and the count used for trimming would then be too high and evict live pages early.

Dropping a page through the setter does the same as eviction does now: it removes the entry and leaves the PackageStack itself alone. AttachStream does more, setting AttachStream to null on each stack before it clears the map, but I do not want that here. A caller that has just received a stack from CloseProject may still be using it, and emptying it because a limit changed would be a new kind of side effect. Whoever holds the stack keeps a usable object, and the cache merely stops referring to it.

One thing to check is threading. Today a hit in CloseProject only writes a number into an entry, while in the new form it relinks list nodes. Two lookups at the same time, which probably did no visible harm before, could now damage the list. There is no locking around these lines, and the viewer probably uses this object from its user interface thread only, but that has to be confirmed among the callers. If it is not so, the lock belongs around the whole class and not only the lookup.

Nothing changes in the signatures. DisposePackage, ClearPath, CloseProject and FormatNetwork keep their names and parameters, CloseProject still returns null for an unknown page, and a hit still returns the stored stack. What a caller can notice is which page is missing after an eviction and that lowering the limit acts at once. The comments that speak of timestamps, and the claim about adding entries one at a time, become untrue, so they have to be rewritten along with the code.

Tests should pin the order without touching a clock: with a limit of 2, store A and B, look up A, store C, and expect B to be gone and A and C to be present. The same with a second store of A in place of the lookup covers the replacement path. For the limit, fill several pages, lower it, and expect only the latest ones to be found straight away; then set it to zero and to a negative value and expect none. Finally, remove one page with FormatNetwork, fill up to the limit again and expect every remaining page to still be there, which would fail if the list kept a stale node.

@@ -1,9 +1,8 @@
 /*
- * Keeps the most recently used PackageStack for each PdfPage, stamping each entry with
- * DateTime.Now.Ticks on every store or lookup. When an insert pushes the count past the capacity,
- * which starts at 32, the single oldest entry is dropped.
+ * Keeps the PackageStack of the most recently used PdfPages, tracking the order in which pages
+ * were last stored or looked up. Whenever the count exceeds the capacity, which starts at 32, the
+ * pages used longest ago are dropped.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen;
 
@@ -15,6 +14,9 @@
 
 		private Dictionary<PdfPage, NodeType> handlerCollection;
 
+		// Every cached page exactly once, most recently used first.
+		private LinkedList<PdfPage> usageOrder;
+
 		internal int DisposePackage
 		{
 			get
@@ -24,6 +26,7 @@
 			set
 			{
 				valuesCount = value;
+				TrimToCapacity();
 			}
 		}
 
@@ -31,12 +34,12 @@
 		{
 			valuesCount = 32;
 			handlerCollection = new Dictionary<PdfPage, NodeType>();
+			usageOrder = new LinkedList<PdfPage>();
 		}
 
 		/// <summary>
-		/// Updating an existing page only replaces its stack and timestamp. A new page may evict
-		/// one entry, and because entries are added one at a time, that keeps the count at the
-		/// capacity.
+		/// Stores the stack and makes the page the most recently used one. Updating an existing
+		/// page evicts nothing; a new page may push out the page used longest ago.
 		/// </summary>
 		internal void ClearPath(PdfPage valuesCount, PackageStack handlerCollection)
 		{
@@ -44,37 +47,19 @@
 			{
 				NodeType nodeType = this.handlerCollection[valuesCount];
 				nodeType.valuesCount = handlerCollection;
-				nodeType.handlerCollection = DateTime.Now.Ticks;
+				MarkMostRecent(nodeType);
 			}
 			else
 			{
-				NodeType value = new NodeType(handlerCollection)
-				{
-					handlerCollection = DateTime.Now.Ticks
-				};
-				this.handlerCollection[valuesCount] = value;
-				if (this.handlerCollection.Count > this.valuesCount)
-				{
-					long oldestTicks = long.MaxValue;
-					PdfPage oldestPage = null;
-					foreach (KeyValuePair<PdfPage, NodeType> entry in this.handlerCollection)
-					{
-						if (entry.Value.handlerCollection < oldestTicks)
-						{
-							oldestTicks = entry.Value.handlerCollection;
-							oldestPage = entry.Key;
-						}
-					}
-					if (oldestPage != null)
-					{
-						this.handlerCollection.Remove(oldestPage);
-					}
-				}
+				LinkedListNode<PdfPage> usagePosition = usageOrder.AddFirst(valuesCount);
+				this.handlerCollection[valuesCount] = new NodeType(handlerCollection, usagePosition);
+				TrimToCapacity();
 			}
 		}
 
 		/// <summary>
-		/// Returns null when the page is not cached; a hit also refreshes the page's timestamp.
+		/// Returns null when the page is not cached; a hit also makes the page the most recently
+		/// used one.
 		/// </summary>
 		internal PackageStack CloseProject(PdfPage valuesCount)
 		{
@@ -82,7 +67,7 @@
 			if (handlerCollection.ContainsKey(valuesCount))
 			{
 				NodeType nodeType = handlerCollection[valuesCount];
-				nodeType.handlerCollection = DateTime.Now.Ticks;
+				MarkMostRecent(nodeType);
 				result = nodeType.valuesCount;
 			}
 			return result;
@@ -92,6 +77,7 @@
 		{
 			if (handlerCollection.ContainsKey(valuesCount))
 			{
+				usageOrder.Remove(handlerCollection[valuesCount].usagePosition);
 				handlerCollection.Remove(valuesCount);
 			}
 		}
@@ -111,17 +97,42 @@
 				}
 			}
 			handlerCollection.Clear();
+			usageOrder.Clear();
+		}
+
+		/// <summary>
+		/// Moves the page of an already cached entry to the front of the usage order.
+		/// </summary>
+		private void MarkMostRecent(NodeType nodeType)
+		{
+			usageOrder.Remove(nodeType.usagePosition);
+			usageOrder.AddFirst(nodeType.usagePosition);
+		}
+
+		/// <summary>
+		/// Drops the pages used longest ago until the count fits the capacity. A capacity of zero
+		/// or less leaves the cache empty.
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			while (usageOrder.Count > 0 && usageOrder.Count > valuesCount)
+			{
+				PdfPage oldestPage = usageOrder.Last.Value;
+				usageOrder.RemoveLast();
+				handlerCollection.Remove(oldestPage);
+			}
 		}
 
 		private class NodeType
 		{
 			internal PackageStack valuesCount;
 
-			internal long handlerCollection;
+			internal readonly LinkedListNode<PdfPage> usagePosition;
 
-			internal NodeType(PackageStack valuesCount)
+			internal NodeType(PackageStack valuesCount, LinkedListNode<PdfPage> usagePosition)
 			{
 				this.valuesCount = valuesCount;
+				this.usagePosition = usagePosition;
 			}
 		}
 	}
